The list's scroll position can only change when someone clicks its own up and down buttons. Game code has no way to scroll it from a mouse wheel or the keyboard. It also cannot bring a newly added row into view, and it cannot read the current position.

It should be possible to:
- move the window up or down one row from code, and learn whether it actually moved;
- ask that a given row become visible;
- read the current scroll position;
- be told whenever the window moves.

The existing buttons and ClearRows must keep their current limits.

Today the only thing that changes `scrollIndex` is a pair of private handlers. `ScrollUp_OnClicked` lowers it while it is above 0. `ScrollDown_OnClicked` raises it while it is below `Rows.Count - RowsToDraw`. `ClearRows` sets it back to 0.

The handlers are wired only to the two buttons' `OnClicked` events, and only when `ShowScrollButtons` is true. The field is private and has no accessor. A list built with the short constructors, which create no buttons at all, therefore can never scroll. Code that wants the wheel to move the list, or a log view that wants its newest line on screen, has nothing to call.

The job is to make scrolling part of the list's public behaviour rather than a side effect of the buttons. I want the button handlers and the new calls to share one implementation, so the limits cannot drift apart.

The plan has four parts:
- Public `ScrollUp` and `ScrollDown` methods carry the existing bounds checks.
- The two handlers become one-line calls to them.
- A `ScrollToRow` method moves the window as little as needed.
- A read-only `ScrollIndex` property exposes the position, and an `OnScrolled` event is named to match the existing `OnClick` and `OnClicked`.

All changes go through one private setter. It assigns the field and raises the event only when the value really changes.

I considered a public settable `ScrollIndex` instead. It would force every caller to know how `RowsToDraw` and the header offset combine, which is exactly what the list should hide. It would also need its own clamping, which is easy to get subtly different from the button's stopping point.

I also considered handling the wheel inside this class. The class never reads input itself. It receives points from the hover and click methods that its host calls, so there is no wheel delta to act on. A method pair the host can call on wheel input fits how the class is already driven.

`ScrollUp` and `ScrollDown` return a bool saying whether the window moved. A wheel handler can then stop early, or pass the input on, when the list is already at an end. The buttons ignore the result.

The upper bound gets a name, `MaxScrollIndex`, computed as `Math.Max(0, Rows.Count - RowsToDraw)`. `RowsToDraw` returns either `Rows.Count` or a count that is below `Rows.Count`. So the difference is never negative in practice, and the `Max` guard does not change what `ScrollDown` allows compared with the current `scrollIndex < Rows.Count - RowsToDraw`. `Math` comes from `System`, which is already imported.

`ScrollToRow` works out the window the same way `Draw` and `Update` do. The body rows shown run from `scrollIndex + start` up to, but not including, `scrollIndex + RowsToDraw`, where `start` is 1 when `HasHeader` is set. Rows are counted in `Rows` order, so with a header the header is row 0. The header is always drawn, so asking for it leaves the window alone. The method then branches on where the row sits:
- If the row lies above the window, the new index is `rowIndex - start`, which puts the row at the top.
- If it lies at or past the end, the new index is `rowIndex - RowsToDraw + 1`, which puts it on the last line.
- Otherwise nothing changes.

The result is clamped into 0 through `MaxScrollIndex` before it goes through the setter. An index outside `Rows` throws `ArgumentOutOfRangeException`, since quietly doing nothing would hide a caller's off-by-one.

Example 1: a list with a header, ten rows, `Height` 100 and `verticalSpacing` 20.
- `RowsToDraw` is 5 and the maximum index is 5.
- At index 0 the body rows shown are 1 to 4. Today there is no call that shows row 7.
- `ScrollToRow(7)` finds 7 at or past 0 + 5 and sets the index to 7 - 5 + 1 = 3. The window becomes rows 4 to 7, beside the header.
- From there, `ScrollToRow(2)` finds 2 below 3 + 1 and sets the index to 1, showing rows 2 to 5.
- `ScrollToRow(5)` from index 3 changes nothing and raises no event.

Example 2: the same list without a header.
- `ScrollToRow(9)` from 0 gives 9 - 5 + 1 = 5. That is the maximum, so the window ends on row 9, the same place the down button stops.
- Calling `ScrollDown` there returns false and leaves the index at 5, exactly as the button does today.

There are some odd sizes to consider.
- When `Height` is 0, `RowsToDraw` is the full row count. The maximum is then 0 and every call is a no-op, which matches "no limit, everything visible".
- When `Height` is below one row, `RowsToDraw` is 0. The end branch can then ask for `rowIndex + 1`, but the clamp keeps it within `Rows.Count`. No body row is drawn in that case anyway, because the draw loop runs from `scrollIndex + start` to `scrollIndex`.
- With a header and room for only one line, the window holds only the header. Scrolling then only changes which hidden rows come next.

None of these introduce a new failure, and I am not trying to change how `RowsToDraw` treats them.

`ClearRows` switches from assigning the field to calling the setter after `Rows.Clear()`. A listener then hears that the window went back to the top, but only if it was not already there. The rows are cleared first, so a handler that reads the list sees the empty state.

The `scrollIndex` semantics stay as they are, so `Draw`, `Update` and the hit tests need no change. One caveat does apply: visibility and positions are set in `Update`, not when the index changes. After a scroll from code, the next `Update` has to run before the new window is drawn or clicked. In a game loop it does so every frame. I note this on the property and in the `Update` comment, which already lists `scrollIndex` among the things it must follow.

The file's header comment says the window scrolls by the buttons. I extend it to mention scrolling from code and bringing a row into view. The doc comment on the old down handler, which explains the stopping point with the ten-row example, moves to the public `ScrollDown`. The handler becomes a plain forward and no longer needs it.

Nothing existing changes signature. The constructors still hook the same two private handlers. The tests that build lists, add rows, call `ClearRows` and `Update` compile and behave as before. The only difference a caller sees is the new members and the event raised from `ClearRows`.

The tests should pin down:
- `ScrollDown` stops at `Rows.Count - RowsToDraw` and returns false there.
- `ScrollUp` returns false at 0.
- `ScrollToRow` produces the indices from Example 1, both with and without a header.
- Asking for the header, or for a row already inside the window, raises no `OnScrolled`.
- An out-of-range index throws.
- `ClearRows` from a scrolled state raises the event once and leaves `ScrollIndex` at 0.
- After `ScrollToRow` and an `Update`, the target row's controls are `Visible`.

@@ -1,6 +1,7 @@
 /*
  * Lays out UI controls in a grid of fixed-width columns and rows of equal height, with an optional
- * header row and optional up and down buttons that scroll a window of rows. Update does the
+ * header row and a window of rows that scrolls by optional up and down buttons or from code, which
+ * can also bring a given row into view. Update does the
  * layout: it places each control in its cell by the column's alignments, hides rows outside the
  * window, and stacks the visible rows by verticalSpacing below Position. Draw then draws the
  * header and the rows in the window. The mouse methods inherited from ClickableControl pass hover,
@@ -115,6 +116,29 @@
         private int scrollIndex;
 
         /// <summary>
+        /// The number of body rows scrolled past, from 0 at the top up to MaxScrollIndex. Update
+        /// must run after it changes before the new window is drawn or hit tested.
+        /// </summary>
+        public int ScrollIndex
+        {
+            get { return scrollIndex; }
+        }
+
+        /// <summary>
+        /// Raised whenever the window moves, whether by the scroll buttons, by ScrollUp, ScrollDown
+        /// or ScrollToRow, or by ClearRows returning it to the top.
+        /// </summary>
+        public event EventHandler<EventArgs> OnScrolled;
+
+        /// <summary>
+        /// The highest scrollIndex, at which the window ends on the last row.
+        /// </summary>
+        private int MaxScrollIndex
+        {
+            get { return Math.Max(0, Rows.Count - RowsToDraw); }
+        }
+
+        /// <summary>
         /// The number of rows that fit in Height at verticalSpacing each, capped at the row count,
         /// with a header row counted among them. Height 100 and spacing 20 give 5, or 3 if only 3
         /// rows exist. A Height of 0 means no limit and gives every row.
@@ -238,21 +262,91 @@
 
         void ScrollUp_OnClicked(object sender, EventArgs e)
         {
+            ScrollUp();
+        }
+
+        void ScrollDown_OnClicked(object sender, EventArgs e)
+        {
+            ScrollDown();
+        }
+
+        /// <summary>
+        /// Moves the window up one row. Returns false, and raises nothing, when it is already at
+        /// the top.
+        /// </summary>
+        public bool ScrollUp()
+        {
             if (scrollIndex > 0)
             {
-                scrollIndex--;
-            }
+                SetScrollIndex(scrollIndex - 1);
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
         /// Stops once the window reaches the last row: with 10 rows and RowsToDraw 5, scrollIndex
-        /// can rise to 5, and the window then ends at row 9.
-        /// </summary>
-        void ScrollDown_OnClicked(object sender, EventArgs e)
-        {
-            if (scrollIndex < Rows.Count - RowsToDraw)
-            {
-                scrollIndex++;
+        /// can rise to 5, and the window then ends at row 9. Returns false, and raises nothing,
+        /// when it is already there.
+        /// </summary>
+        public bool ScrollDown()
+        {
+            if (scrollIndex < MaxScrollIndex)
+            {
+                SetScrollIndex(scrollIndex + 1);
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Scrolls as little as needed for the row at rowIndex, counted in rows with the header as
+        /// row 0, to fall inside the window: a row above it becomes the first body row, a row below
+        /// it the last. The header is always drawn, so asking for it does nothing. Throws
+        /// ArgumentOutOfRangeException for an index outside the rows.
+        /// </summary>
+        public void ScrollToRow(int rowIndex)
+        {
+            if (rowIndex < 0 || rowIndex >= Rows.Count)
+            {
+                throw new ArgumentOutOfRangeException("rowIndex");
+            }
+
+            int start = HasHeader ? 1 : 0;
+
+            if (rowIndex < start)
+            {
+                return;
+            }
+
+            int newIndex = scrollIndex;
+
+            if (rowIndex < scrollIndex + start)
+            {
+                newIndex = rowIndex - start;
+            }
+            else if (rowIndex >= scrollIndex + RowsToDraw)
+            {
+                newIndex = rowIndex - RowsToDraw + 1;
+            }
+
+            SetScrollIndex(Math.Min(Math.Max(newIndex, 0), MaxScrollIndex));
+        }
+
+        private void SetScrollIndex(int value)
+        {
+            if (value == scrollIndex)
+            {
+                return;
+            }
+
+            scrollIndex = value;
+
+            if (OnScrolled != null)
+            {
+                OnScrolled(this, new EventArgs());
             }
         }
 
@@ -289,7 +383,8 @@
         }
 
         /// <summary>
-        /// Must run after rows, columns, Position or scrollIndex change, because it sets the
+        /// Must run after rows, columns, Position or scrollIndex change, scrolls from ScrollUp,
+        /// ScrollDown or ScrollToRow included, because it sets the
         /// Position and Visible of every control in the window, which drawing and the hit tests
         /// rely on. The header is laid out on its own line at Position.Y, and body rows fill the
         /// lines below it.
@@ -544,13 +639,13 @@
         }
 
         /// <summary>
-        /// scrollIndex returns to 0 so the window starts at the top of whatever rows come next.
-        /// Columns are kept.
+        /// scrollIndex returns to 0 so the window starts at the top of whatever rows come next,
+        /// raising OnScrolled if the window was scrolled. Columns are kept.
         /// </summary>
         public void ClearRows()
         {
             Rows.Clear();
-            scrollIndex = 0;
+            SetScrollIndex(0);
         }
 
         /// <summary>
